The printed invoice summary carries only the firm title and the caption "Fatura İcmal". Nothing on paper tells which dates, which dealer or which KDV choice produced the rows, so two printouts from different selections look alike once they leave the screen. The print header should state the selection the rows were really loaded with, including the first load, which applies no date or dealer filter. If the user has also filtered inside the grid, the header should show that too, and the footer should say that its totals ignore it. Existing captions and totals stay as they are.

The print header today draws the firm title and then captionText, which is the fixed text "Fatura İcmal", in a rectangle that starts at 15 and is 30 high. After that the method ends. The dates, the dealer and the KDV box all decide which rows arrive in the grid, yet none of them reaches the paper. The form even keeps the chosen dealer's name in _BayiAdi beside _BayiKodu, so most of what is needed already exists.

The obvious shortcut is to read the date editors and the lookup when the header is drawn. That would be wrong in one ordinary case. On load the grid is filled by GetData or GetDataByKDV, which take no arguments, while the date editors already hold a range. A header built from the editors would then print a range that was never applied. The header has to describe the query that ran, not the controls as they look at print time.

So I record the selection where the rows are loaded. A list of ready text lines, _SuzgecSatirlari, is written once after the first load and again after each filtered load, and the header only draws what the list holds. Keeping finished lines rather than a set of separate fields means the drawing code needs no knowledge of the branches, and there is a single place that decides the wording.

For the first load the recording method receives null for both dates and prints "Tarih : Tüm Tarihler". For a filtered load it receives Baslangic and Bitis after their time of day has been cut off, which are the same values handed to the queries. This also covers an empty date editor: whatever fallback the method settled on is what gets printed, because the text comes from the variables and not from the editor.

The dealer line needs some care. _BayiAdi starts as an empty string, so a user who changes only a date and never opens the lookup would get a blank name if I printed it directly. _BayiKodu is 0 in that state, and 0 is the ID of the added row that stands for all dealers. I therefore test the code first and print "Tüm Bayiler" for 0, and use _BayiAdi only for a real dealer. The same wording is already written twice for the added row, so I give it one constant and use it in all three places; the row's values do not change.

The main-dealer box changes what the dealer selection means, so the label follows it: "Ana Bayi" when that box is ticked and "Bayi" otherwise. On the first load I pass false, because the parameterless queries do not consult the box at all. The KDV box is different, since it picks the query on both paths, so its line is always read from the editor and says "Var" when ticked and "Yok" when not.

A failed refresh is the awkward case. In the last branch the grid gets its new source first and the line-item table is filled after it, so an exception between the two would leave new rows on screen under the old description. Reordering the queries to avoid that would alter how the screen itself behaves, which nobody needs for this. I clear the list just before the queries start and write it just after they finish. If anything throws in between, the printout has no selection lines, which is a gap but not a false statement.

There is a second filter that a header of this kind must not hide. The user can narrow the rows inside the grid with its own column filter, and the printed grid probably follows that, since the print component works from the control. A page that names a full date range while rows are missing from it would mislead. I add a "Tablo Süzgeci" line whenever the view has an enabled, non-empty filter. This one is read at print time, because it can change without any reload.

The text for that line comes from ActiveFilterString, so it shows field names and operators instead of the column captions. It is less polished than a sentence, but it is exact, and building a friendlier version would mean interpreting the criteria myself. I think the exact form is the better trade for a line that appears only when such a filter is on.

The footer follows from the same point. Its quantities and KDV sums come from vwFaturaKalemleriICMALBindingSource, which belongs to the line-item table, and a filter set on the summary view does not narrow that. Changing the sums to follow the grid would alter the totals people get today, so I leave them and print a short note above them instead. The first heading advances y by 20 before drawing, so the strip from 0 to 20 is free and the note fits there without moving anything. It appears only when a grid filter is active and the line-item table has rows.

Layout in the header is simple as long as the lines are short. The caption ends at 45, and I start the new lines at 50 in Tahoma 8, left-aligned. A grid filter string can be long, though, and a fixed 15-unit rectangle would cut it off. I measure each line against the page width and take the larger of 15 and the measured height with a small allowance, so a wrapped line pushes the next one down. The title and the caption keep their fonts and positions.

Take a user who sets 1 January 2012 to 3 May 2012, leaves the dealer untouched and has the KDV box ticked. Under the present lines the header is the firm title and "Fatura İcmal", the same as for any other selection. Under the new lines it continues with "Tarih : 01.01.2012 - 03.05.2012", "Bayi : Tüm Bayiler" and "KDV Ayrımı : Var". If the same user prints straight after opening the form, the first of these reads "Tarih : Tüm Tarihler" even though the editors show dates.

The PDF and Excel exports probably write the grid view directly instead of going through the print component, so they would not pick up these lines. I leave them alone: the exported Excel sheet in particular may be read by people who expect the data to start where it starts now, and the need here concerns the paper copy.

A check should pin down the list of lines more than the drawing. The cases worth holding are the first load with null dates, a date change with no dealer ever chosen, a real dealer with the main-dealer box on and off, a return to the all-dealers row after a real dealer, and an exception during a refresh leaving the list empty. By eye in the preview, I would confirm that a long grid filter wraps without covering the grid, that the footer note disappears when the filter is switched off, and that the totals sit at the same height with and without it.

@@ -6,7 +6,8 @@
  * repositoryItemLookUpEdit1_EditValueChanged. That method picks one of eight summary queries and
  * refills the line-item table. Closing the form writes the layouts and the KDV choice back. The
  * print footer sums quantity per product and KDV per rate from that line-item table, and run-time
- * columns get their values from one database lookup per cell.
+ * columns get their values from one database lookup per cell. The print header lists the filter
+ * that the rows were loaded with, plus any filter the user has set inside the grid.
  */
 using System;
 using DevExpress.Utils;
@@ -42,6 +43,19 @@
         /// </summary>
         long _BayiKodu = 0;
         string _BayiAdi = "";
+
+        /// <summary>
+        /// Name of the row with ID 0. The print header uses it too, because _BayiAdi is still empty
+        /// when the user has never picked a dealer.
+        /// </summary>
+        const string TumBayiler = "Tüm Bayiler";
+
+        /// <summary>
+        /// The filter behind the rows now in the grid, as ready lines for the print header. It is
+        /// written when the rows are loaded and not read from the editors while printing, because
+        /// the first load ignores the dates that the editors show.
+        /// </summary>
+        List<string> _SuzgecSatirlari = new List<string>();
 
         /// <summary>
         /// Every step before the handler hookups at the end sets editor values. Because the
@@ -87,8 +101,8 @@
             DataRow row = fKMBayiMasterDataSet.frBayiFirinFabrika.NewRow();
             row["ID"] = 0; // tüm bayiler
             row["anaBayiID"] = 0;
-            row["firinBayi"] = "Tüm Bayiler";
-            row["unvan"] = "Tüm Bayiler";
+            row["firinBayi"] = TumBayiler;
+            row["unvan"] = TumBayiler;
             fKMBayiMasterDataSet.frBayiFirinFabrika.Rows.Add(row);
             // The first load calls the parameterless queries, with no date or dealer filter. The
             // line-item table is not filled here, so details and footer totals stay empty until a
@@ -97,6 +111,8 @@
                 gridControl1.DataSource = FaturaIcmali.GetData();
             else
                 gridControl1.DataSource = FaturaIcmali.GetDataByKDV();
+            // No dates and no main-dealer choice went into these queries, so none are recorded.
+            SuzgecSatirlariniYaz(null, null, false);
             // All four editors share one handler, so any of these changes re-runs the full query
             // with the current dealer.
             barBaslangicTarihi.EditValueChanged += new EventHandler(barBaslangicTarihi_EditValueChanged);
@@ -144,6 +160,10 @@
             Baslangic = new DateTime(Baslangic.Year, Baslangic.Month, Baslangic.Day);
             Bitis = new DateTime(Bitis.Year, Bitis.Month, Bitis.Day);
 
+            // Emptied until the queries below have finished. If one of them fails, the print
+            // header shows no filter instead of one that may not match the rows.
+            _SuzgecSatirlari.Clear();
+
             // The branch is chosen by the main-dealer box and by whether a dealer is chosen.
             // Inside each branch, a checked KDV box takes the query without the KDV suffix and an
             // unchecked one takes the KDV-suffixed query.
@@ -190,6 +210,51 @@
                     vwFaturaKalemleriICMALTableAdapter.FillByBayiTarih(fKMFaturaIcmal.vwFaturaKalemleriICMAL, Baslangic, Bitis, _BayiKodu);
                 }
             }
+
+            SuzgecSatirlariniYaz(Baslangic, Bitis, Convert.ToBoolean(barAnaBayiCheckBox.EditValue));
+        }
+
+        /// <summary>
+        /// Records the filter of the rows just loaded, one line each for the dates, the dealer and
+        /// the KDV choice. Null dates mean that the rows were loaded without a date filter.
+        /// </summary>
+        private void SuzgecSatirlariniYaz(DateTime? Baslangic, DateTime? Bitis, bool AnaBayi)
+        {
+            _SuzgecSatirlari.Clear();
+
+            if (Baslangic.HasValue && Bitis.HasValue)
+                _SuzgecSatirlari.Add("Tarih : " + Baslangic.Value.ToString("dd.MM.yyyy") + " - " + Bitis.Value.ToString("dd.MM.yyyy"));
+            else
+                _SuzgecSatirlari.Add("Tarih : Tüm Tarihler");
+
+            // The code decides, not the name: with code 0 the name can still be empty.
+            string bayi = _BayiKodu == 0 ? TumBayiler : _BayiAdi;
+            // With the main-dealer box checked, the chosen dealer is matched as a main dealer.
+            if (AnaBayi)
+                _SuzgecSatirlari.Add("Ana Bayi : " + bayi);
+            else
+                _SuzgecSatirlari.Add("Bayi : " + bayi);
+
+            if (Convert.ToBoolean(barKDVAyrimi.EditValue))
+                _SuzgecSatirlari.Add("KDV Ayrımı : Var");
+            else
+                _SuzgecSatirlari.Add("KDV Ayrımı : Yok");
+        }
+
+        /// <summary>
+        /// Returns the filter the user has set inside the summary grid, or an empty string when
+        /// there is none or it is switched off. It can change without a reload, so it is read at
+        /// print time.
+        /// </summary>
+        private string TabloSuzgeci()
+        {
+            if (!gridFaturaIcmal.ActiveFilterEnabled)
+                return "";
+
+            if (string.IsNullOrEmpty(gridFaturaIcmal.ActiveFilterString))
+                return "";
+
+            return gridFaturaIcmal.ActiveFilterString;
         }
 
         private void barBaslangicTarihi_EditValueChanged(object sender, EventArgs e)
@@ -204,8 +269,9 @@
         }
 
         /// <summary>
-        /// Draws two lines at the top of the printed report. The firm title is left-aligned in the
-        /// first 15 units, and the report caption is centered and bold from 15 to 45.
+        /// Draws the top of the printed report. The firm title is left-aligned in the first 15
+        /// units, and the report caption is centered and bold from 15 to 45. The filter lines
+        /// follow from 50 on, left-aligned, each at least 15 units high.
         /// </summary>
         private void prnComponent_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
@@ -228,6 +294,27 @@
             rect = new RectangleF(0, 15, e.Graph.ClientPageSize.Width, 30);
             // Draw the text at the position defined by the bounds.
             e.Graph.DrawString(captionText, Color.Black, rect, DevExpress.XtraPrinting.BorderSide.None);
+
+            // Works on a copy, so the grid's own filter is not added again at every print.
+            List<string> satirlar = new List<string>(_SuzgecSatirlari);
+            string tabloSuzgeci = TabloSuzgeci();
+            if (tabloSuzgeci != "")
+                satirlar.Add("Tablo Süzgeci : " + tabloSuzgeci);
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font("Tahoma", 8, FontStyle.Regular);
+
+            float y = 50;
+            foreach (string satir in satirlar)
+            {
+                // A long grid filter wraps, so the height is measured and the next line moves down.
+                SizeF boyut = e.Graph.MeasureString(satir, (int)e.Graph.ClientPageSize.Width);
+                float yukseklik = Math.Max(15f, (float)Math.Ceiling(boyut.Height) + 2);
+
+                rect = new RectangleF(0, y, e.Graph.ClientPageSize.Width, yukseklik);
+                e.Graph.DrawString(satir, Color.Black, rect, DevExpress.XtraPrinting.BorderSide.None);
+                y += yukseklik;
+            }
         }
 
         /// <summary>
@@ -391,6 +478,14 @@
 
 
             int y = 0;
+            // The totals come from the line-item table, which a filter set inside the summary grid
+            // does not narrow. The note uses the free strip above the first heading, so y stays 0
+            // and the totals keep their place.
+            if (TabloSuzgeci() != "" && vwFaturaKalemleriICMALBindingSource.Count > 0)
+            {
+                RectangleF rect = new RectangleF(0, y, e.Graph.ClientPageSize.Width, 20);
+                e.Graph.DrawString("Toplamlar tablo süzgecinden etkilenmez.", Color.Black, rect, DevExpress.XtraPrinting.BorderSide.None);
+            }
             // Parallel lists in first-seen order. A product's name is taken from the first row
             // where its ID appears.
             List<long> urunID = new List<long>();
